The daily contest popup handles its three grades (Gr01, Gr02 and Gr03) through three near-identical copies of the same code. The copies cover finding the grade panels, binding the tabs, choosing the active grade, styling the Enter buttons and tabs, switching panels, and picking each grade's description and reward icon. Any tweak has to be made three times, and the copies can drift apart without anyone noticing. Drive all of this from one ordered list of grades instead. What the player sees and can do must stay exactly as it is today.

The popup's open-contest panel has three grade panels and three tabs, and nearly every piece of logic for them is written out three times. The static fields hold three separate GameObject references, ContestGr01, ContestGr02 and ContestGr03.

Setup finds them with three `if (... == null)` blocks. Each block hides the other two variants of the Needed cost block. The only real differences between the blocks are the grade name and the fact that Gr01 also writes Common.CoinsForGr01 into its Count text.

The tab buttons are bound by three lambdas that differ only in the string passed to selectContest.

setupContest is the worst offender. It keeps six booleans (enable_gr01..03 and enableAct_gr01..03) plus a trophy flag. It also looks up twenty-two separate objects and texts. It then has two parallel three-way if chains: one picks the grade, and one fills in the texts. After that come six nearly identical lines for tab sprites and tab text colors.

selectContest has its own three-way chain. setupCurrentContest and the back-description part of setupMyRank each compare _currentContestGrade against "Gr02" and "Gr03" once more.

The structure underneath is simple. There is an ordered list of grades from lowest to highest, and each grade's position fixes everything else. It fixes which tab color it uses and which icon its gauge shows as the next reward: a Gr02 ticket for Gr01, a Gr03 ticket for Gr02, and the trophy coin for Gr03. It fixes whether a disabled Enter button says "not allowed", because the grade is below the chosen one, or "no ticket", because it is above. It also fixes whether the trophy shows.

I want that ordering written down once. I will use a `Grades` array of "Gr01", "Gr02" and "Gr03", plus parallel tables for the tab colors and the reward sprite paths. The three panel fields become a ContestGrades array sized from Grades.Length. It is still static and still filled lazily on first lookup, so the existing comment about static references stays true.

I considered pulling the per-grade texts into tables as well. I decided against it because they are read from logic.Text. Those fields may well be reassigned when the language changes, so copying them into a static readonly array at type initialisation could freeze stale strings. Instead, two small helpers, gradeDesc and gradeRankDesc, take a grade index and return the matching logic.Text field at call time. A third helper, gradeIndex, maps a name to its index with System.Array.IndexOf and falls back to 0 for anything unknown, including null.

That fallback matches what the current code does. selectContest puts any grade other than Gr02 or Gr03 on the Gr01 panel. setupCurrentContest uses the Gr01 texts in its else branch, and setupMyRank starts from them as its default. selectContest still stores the raw gr string in _currentContestGrade, exactly as it does now, and only the panel choice goes through the index.

The grade selection in setupContest becomes a loop that runs from the highest index down. At each grade it first checks whether gradeJoined equals the grade name plus contest.timestamp. If so, that grade is chosen and joined is set. Otherwise it checks the "ticket" + grade counter, but only when the index is above 0. If the loop finishes without choosing, active stays 0 and joined stays false.

The index guard matters. The current chain never reads a "ticketGr01" value: Gr01 is the ticketless fallback. Without the guard, the loop would start querying a key that PlayerData has never been asked for. The key strings the loop builds, "ticketGr03" and "ticketGr02", are the same literals the current code passes, so nothing stored changes.

As an example, take a player whose stored gradeTS is "Gr01" plus this contest's timestamp and who holds a Gr02 ticket. Today the chain fails the Gr03 checks, fails the joined-Gr02 comparison, and then hits `ticketGr02 > 0`. So enable_gr02 is true and joined is false, and the Gr01 joined branch is never reached.

The loop does the same. At i = 2 both checks fail. At i = 1 the joined comparison fails and the ticket check succeeds, giving active = 1 and joined = false. Then, just as in the current Gr02 branch, Gr01's disabled text is the not-allowed text, because its index is below active. Gr03's disabled text is the no-ticket text formatted with the Gr03 league name, because its index is above. Gr02's Needed block is shown and its Enter text is the first-time text. The trophy stays off because active is not the last index.

A second example is a stored gradeTS of "Gr03" plus the timestamp. The current code sets enable_gr03 and joined. The loop returns active = 2 and joined = true on its first step. The Needed block is hidden and the Enter text is the enter-again text. Both lower grades get not-allowed, and the trophy is shown because 2 equals Grades.Length - 1.

One loop then styles every grade. It shows Enter or EnterDisable by comparing the index with active. It sets either the Enter texts or the disabled text as described above. It loads "interfacedata/bt_" + grade, or the same path with "_disable" appended, which gives the same paths the current code spells out. It wraps the league name in the grade's color only for the active tab.

selectContest(Grades[active]) now runs after the tab styling instead of before it. That ordering is safe: selectContest only touches the grade panels, the Enter and Rank button bindings and the rank gauge, never the tabs. The call to refreshTime(1) that follows stays where it is.

The tab binding loop has one trap. C# for-loop variables are shared across iterations, so a lambda that captured `i` or `Grades[i]` directly would fire selectContest with whatever value the loop ended on, or index out of range. Copying the name into a local string inside the loop body gives each closure its own value.

The setup lookup loop keeps the Gr01-only Count assignment by testing for index 0. It still hides every other variant under Bottom/Enter/Needed, and it still skips panels that are already cached. The comment above it now says "the other variants" instead of "the other two".

The reward sprite table follows the "next step up" rule that setupCurrentContest's summary already documents. The back description in setupMyRank collapses to a single gradeRankDesc(gradeIndex(...)) call. The Gr01 default it starts from today is exactly what index 0 returns.

Nothing outside this class referenced the three panel fields, which are private, and the constructor signature is untouched. Creating the popup with a view parent and a platform keeps working as before.

A test, or a manual pass, should pin the six selection outcomes: joined Gr03, Gr03 ticket, joined Gr02, Gr02 ticket, joined Gr01, and none of these. For each, check which Enter is active, the Needed visibility, the disabled texts, the tab sprites and colors, and the trophy. It should also check that each tab still opens its own panel, which catches the closure-capture mistake.

@@ -30,6 +30,15 @@
 		private const float ResultDescHeightWithCoins = 212;
 
 		/// <summary>
+		/// The grades from lowest to highest. A grade's index here also picks its panel in
+		/// ContestGrades, its tab text color and the reward icon its gauge shows, so a higher
+		/// index always means a higher league.
+		/// </summary>
+		private static readonly string[] Grades = { "Gr01", "Gr02", "Gr03" };
+		private static readonly string[] GradeTabColors = { "#e8ef6f", "#ffcf25", "#ff904d" };
+		private static readonly string[] GradeRewardSprites = { "interfacedata/ticketGr02", "interfacedata/ticketGr03", "interfacedata/rewardTrophyCoin" };
+
+		/// <summary>
 		/// These UI references are static, so they are looked up once and then reused by every
 		/// later instance of the popup. The scene paths under _inside must therefore stay stable.
 		/// </summary>
@@ -38,9 +47,10 @@
 		private static GameObject ContestClosed;
 		private static GameObject ContestOpen;
 		private static GameObject ContestTabs;
-		private static GameObject ContestGr01;
-		private static GameObject ContestGr02;
-		private static GameObject ContestGr03;
+		/// <summary>
+		/// The grade panels under ContestOpen, indexed like Grades.
+		/// </summary>
+		private static GameObject[] ContestGrades = new GameObject[Grades.Length];
 		private static Text Title;
 		private static Text TimeLeft;
 		private static Text CoinRewardCoins;
@@ -121,26 +131,22 @@
 				ContestTabs = GameObject.Find(_inside + "/ContestOpen/Tabs");
 			}
 			// The Needed cost block holds one variant for each grade, so each grade panel hides
-			// the other two variants. This happens only on the first lookup, and only the Gr01
+			// the other variants. This happens only on the first lookup, and only the Gr01
 			// cost is filled in, from Common.CoinsForGr01.
-			if (ContestGr01 == null) {
-				ContestGr01 = GameObject.Find(_inside + "/ContestOpen/Gr01");
-				Transform needed = ContestGr01.transform.Find("Bottom/Enter/Needed");
-				needed.Find("Gr02").gameObject.SetActive(false);
-				needed.Find("Gr03").gameObject.SetActive(false);
-				needed.Find("Gr01/Count").GetComponent<Text>().text = Common.CoinsForGr01.ToString();
-			}
-			if (ContestGr02 == null) {
-				ContestGr02 = GameObject.Find(_inside + "/ContestOpen/Gr02");
-				Transform needed = ContestGr02.transform.Find("Bottom/Enter/Needed");
-				needed.Find("Gr01").gameObject.SetActive(false);
-				needed.Find("Gr03").gameObject.SetActive(false);
-			}
-			if (ContestGr03 == null) {
-				ContestGr03 = GameObject.Find(_inside + "/ContestOpen/Gr03");
-				Transform needed = ContestGr03.transform.Find("Bottom/Enter/Needed");
-				needed.Find("Gr01").gameObject.SetActive(false);
-				needed.Find("Gr02").gameObject.SetActive(false);
+			for (int i = 0; i < Grades.Length; i++) {
+				if (ContestGrades[i] != null) {
+					continue;
+				}
+				ContestGrades[i] = GameObject.Find(_inside + "/ContestOpen/" + Grades[i]);
+				Transform needed = ContestGrades[i].transform.Find("Bottom/Enter/Needed");
+				for (int j = 0; j < Grades.Length; j++) {
+					if (j != i) {
+						needed.Find(Grades[j]).gameObject.SetActive(false);
+					}
+				}
+				if (i == 0) {
+					needed.Find("Gr01/Count").GetComponent<Text>().text = Common.CoinsForGr01.ToString();
+				}
 			}
 			if (Title == null) {
 				Title = GameObject.Find(_inside + "/ContestOpen/TitleBack/Title").GetComponent<Text>();
@@ -158,18 +164,14 @@
 
 			ViewHelper.setupButton(Close, closeAndResetAndroidBack);
 			ViewHelper.setupButton(ContestResult, closeAndResetAndroidBack);
-			ViewHelper.setupButton(ContestTabs.transform.Find("Gr01").gameObject, () => {
-				SoundManager.Instance().play(SoundManager.Instance().soundClick);
-				selectContest("Gr01");
-			});
-			ViewHelper.setupButton(ContestTabs.transform.Find("Gr02").gameObject, () => {
-				SoundManager.Instance().play(SoundManager.Instance().soundClick);
-				selectContest("Gr02");
-			});
-			ViewHelper.setupButton(ContestTabs.transform.Find("Gr03").gameObject, () => {
-				SoundManager.Instance().play(SoundManager.Instance().soundClick);
-				selectContest("Gr03");
-			});
+			for (int i = 0; i < Grades.Length; i++) {
+				// Each closure needs its own copy of the name, since the loop variable is shared.
+				string grade = Grades[i];
+				ViewHelper.setupButton(ContestTabs.transform.Find(grade).gameObject, () => {
+					SoundManager.Instance().play(SoundManager.Instance().soundClick);
+					selectContest(grade);
+				});
+			}
 
 			setupContest(arg == 1);
 
@@ -291,107 +293,59 @@
 				CoinRewardCoins.text = coins;
 				setEntersText(true);
 
-				bool enable_gr01 = false;
-				bool enable_gr02 = false;
-				bool enable_gr03 = false;
+				// The grade is chosen from the highest down. A joined Gr03 or a Gr03 ticket comes
+				// first, then a joined Gr02 or a Gr02 ticket, then Gr01, which needs no ticket.
+				// Joined means the stored gradeTS equals the grade plus this contest's timestamp.
+				// Only the chosen grade gets an active Enter button, and the others show the
+				// disabled variant.
+				string gradeJoined = PlayerData.getDailyContest("gradeTS");
+				int active = 0;
 				bool joined = false;
-
-				// The grade is chosen from the highest down. A joined Gr03 or a Gr03 ticket comes
-				// first, then a joined Gr02 or a Gr02 ticket, then Gr01. Joined means the stored
-				// gradeTS equals the grade plus this contest's timestamp. Only the chosen grade
-				// gets an active Enter button, and the others show the disabled variant.
-				string gradeJoined = PlayerData.getDailyContest("gradeTS");
-				if (gradeJoined == "Gr03" + contest.timestamp.ToString()) {
-					enable_gr03 = true;
-					joined = true;
-				} else if (PlayerData.getDailyContestInt("ticketGr03") > 0) {
-					enable_gr03 = true;
-				} else if (gradeJoined == "Gr02" + contest.timestamp.ToString()) {
-					enable_gr02 = true;
-					joined = true;
-				} else if (PlayerData.getDailyContestInt("ticketGr02") > 0) {
-					enable_gr02 = true;
-				} else if (gradeJoined == "Gr01" + contest.timestamp.ToString()) {
-					enable_gr01 = true;
-					joined = true;
-				} else {
-					enable_gr01 = true;
-				}
-
-				GameObject entergr01 = ContestGr01.transform.Find("Bottom/Enter").gameObject;
-				GameObject entergr02 = ContestGr02.transform.Find("Bottom/Enter").gameObject;
-				GameObject entergr03 = ContestGr03.transform.Find("Bottom/Enter").gameObject;
-				GameObject enterover1gr01 = ContestGr01.transform.Find("Bottom/EnterDisable").gameObject;
-				GameObject enterover1gr02 = ContestGr02.transform.Find("Bottom/EnterDisable").gameObject;
-				GameObject enterover1gr03 = ContestGr03.transform.Find("Bottom/EnterDisable").gameObject;
-
-				entergr01.SetActive(enable_gr01);
-				enterover1gr01.SetActive(!enable_gr01);
-				entergr02.SetActive(enable_gr02);
-				enterover1gr02.SetActive(!enable_gr02);
-				entergr03.SetActive(enable_gr03);
-				enterover1gr03.SetActive(!enable_gr03);
-
-				Text entergr01text = entergr01.transform.Find("Text").GetComponent<Text>();
-				Text entergr02text = entergr02.transform.Find("Text").GetComponent<Text>();
-				Text entergr03text = entergr03.transform.Find("Text").GetComponent<Text>();
-				GameObject entergr01Needed = entergr01.transform.Find("Needed").gameObject;
-				GameObject entergr02Needed = entergr02.transform.Find("Needed").gameObject;
-				GameObject entergr03Needed = entergr03.transform.Find("Needed").gameObject;
-				Text enterover1gr01text = enterover1gr01.transform.Find("Text").GetComponent<Text>();
-				Text enterover1gr02text = enterover1gr02.transform.Find("Text").GetComponent<Text>();
-				Text enterover1gr03text = enterover1gr03.transform.Find("Text").GetComponent<Text>();
-
-				GameObject trophy = ContestTabs.transform.Find("TrophyOn").gameObject;
-				Image tabImageGr01 = ContestTabs.transform.Find("Gr01").GetComponent<Image>();
-				Image tabImageGr02 = ContestTabs.transform.Find("Gr02").GetComponent<Image>();
-				Image tabImageGr03 = ContestTabs.transform.Find("Gr03").GetComponent<Image>();
-				Text tabTextGr01 = tabImageGr01.transform.Find("Text").GetComponent<Text>();
-				Text tabTextGr02 = tabImageGr02.transform.Find("Text").GetComponent<Text>();
-				Text tabTextGr03 = tabImageGr03.transform.Find("Text").GetComponent<Text>();
-
-				bool enableAct_gr01 = false;
-				bool enableAct_gr02 = false;
-				bool enableAct_gr03 = false;
-				bool enable_trophy = false;
+				for (int i = Grades.Length - 1; i >= 0; i--) {
+					if (gradeJoined == Grades[i] + contest.timestamp.ToString()) {
+						active = i;
+						joined = true;
+						break;
+					}
+					if ((i > 0) && (PlayerData.getDailyContestInt("ticket" + Grades[i]) > 0)) {
+						active = i;
+						break;
+					}
+				}
+
 				// For the chosen grade, the cost block shows only when the player has not joined,
 				// and the button text switches between first-time entry and entering again. Lower
 				// grades get the not-allowed text, and higher grades get the no-ticket text with
-				// that league's name. The trophy shows only for Gr03.
-				if (enable_gr03) {
-					entergr03Needed.SetActive(!joined);
-					entergr03text.text = (joined ? logic.Text.dailyContestEnterAgain : logic.Text.dailyContestEnterFirstTime);
-					enterover1gr01text.text = logic.Text.dailyContestEnterDisableNotAllow;
-					enterover1gr02text.text = logic.Text.dailyContestEnterDisableNotAllow;
-					enableAct_gr03 = true;
-					enable_trophy = true;
-					selectContest("Gr03");
-				} else if (enable_gr02) {
-					entergr02Needed.SetActive(!joined);
-					entergr02text.text = joined ? logic.Text.dailyContestEnterAgain : logic.Text.dailyContestEnterFirstTime;
-					enterover1gr01text.text = logic.Text.dailyContestEnterDisableNotAllow;
-					enterover1gr03text.text = string.Format(logic.Text.dailyContestEnterDisableNoTicket, logic.Text.dailyContestLeagues["Gr03"]);
-					enableAct_gr02 = true;
-					selectContest("Gr02");
-				} else {
-					entergr01Needed.SetActive(!joined);
-					entergr01text.text = joined ? logic.Text.dailyContestEnterAgain : logic.Text.dailyContestEnterFirstTime;
-					enterover1gr02text.text = string.Format(logic.Text.dailyContestEnterDisableNoTicket, logic.Text.dailyContestLeagues["Gr02"]);
-					enterover1gr03text.text = string.Format(logic.Text.dailyContestEnterDisableNoTicket, logic.Text.dailyContestLeagues["Gr03"]);
-					enableAct_gr01 = true;
-					selectContest("Gr01");
-				}
-
-				// Only the active grade's tab gets the normal sprite and colored text, and the
-				// other tabs use the disabled sprite and plain text.
-				tabImageGr01.sprite = enableAct_gr01 ? SpritesPool.loadSprite("interfacedata/bt_Gr01") : SpritesPool.loadSprite("interfacedata/bt_Gr01_disable");
-				tabImageGr02.sprite = enableAct_gr02 ? SpritesPool.loadSprite("interfacedata/bt_Gr02") : SpritesPool.loadSprite("interfacedata/bt_Gr02_disable");
-				tabImageGr03.sprite = enableAct_gr03 ? SpritesPool.loadSprite("interfacedata/bt_Gr03") : SpritesPool.loadSprite("interfacedata/bt_Gr03_disable");
-				tabTextGr01.text = enableAct_gr01 ? "<color=#e8ef6f>" + logic.Text.dailyContestLeagues["Gr01"] + "</color>" : logic.Text.dailyContestLeagues["Gr01"];
-				tabTextGr02.text = enableAct_gr02 ? "<color=#ffcf25>" + logic.Text.dailyContestLeagues["Gr02"] + "</color>" : logic.Text.dailyContestLeagues["Gr02"];
-				tabTextGr03.text = enableAct_gr03 ? "<color=#ff904d>" + logic.Text.dailyContestLeagues["Gr03"] + "</color>" : logic.Text.dailyContestLeagues["Gr03"];
-
-				trophy.SetActive(enable_trophy);
+				// that league's name. Only the chosen grade's tab gets the normal sprite and
+				// colored text, the other tabs use the disabled sprite and plain text, and the
+				// trophy shows only for the highest grade.
+				for (int i = 0; i < Grades.Length; i++) {
+					string grade = Grades[i];
+					bool isActive = (i == active);
+					GameObject enter = ContestGrades[i].transform.Find("Bottom/Enter").gameObject;
+					GameObject enterDisable = ContestGrades[i].transform.Find("Bottom/EnterDisable").gameObject;
+					enter.SetActive(isActive);
+					enterDisable.SetActive(!isActive);
+
+					Text enterDisableText = enterDisable.transform.Find("Text").GetComponent<Text>();
+					if (isActive) {
+						enter.transform.Find("Needed").gameObject.SetActive(!joined);
+						enter.transform.Find("Text").GetComponent<Text>().text = joined ? logic.Text.dailyContestEnterAgain : logic.Text.dailyContestEnterFirstTime;
+					} else if (i < active) {
+						enterDisableText.text = logic.Text.dailyContestEnterDisableNotAllow;
+					} else {
+						enterDisableText.text = string.Format(logic.Text.dailyContestEnterDisableNoTicket, logic.Text.dailyContestLeagues[grade]);
+					}
+
+					Image tabImage = ContestTabs.transform.Find(grade).GetComponent<Image>();
+					Text tabText = tabImage.transform.Find("Text").GetComponent<Text>();
+					string league = logic.Text.dailyContestLeagues[grade];
+					tabImage.sprite = isActive ? SpritesPool.loadSprite("interfacedata/bt_" + grade) : SpritesPool.loadSprite("interfacedata/bt_" + grade + "_disable");
+					tabText.text = isActive ? "<color=" + GradeTabColors[i] + ">" + league + "</color>" : league;
+				}
+				ContestTabs.transform.Find("TrophyOn").gameObject.SetActive(active == Grades.Length - 1);
+
+				selectContest(Grades[active]);
 
 				// Passing 1 makes the accumulated time reach at least one second, so the countdown
 				// text and the closed check run at once instead of on the next tick.
@@ -508,19 +462,44 @@
 		/// active, and the per-panel references are then bound again to that panel.
 		/// </summary>
 		private void selectContest(string gr) {
+			int index = gradeIndex(gr);
 			_currentContestGrade = gr;
-			if (gr == "Gr02") {
-				_currentContest = ContestGr02;
-			} else if (gr == "Gr03") {
-				_currentContest = ContestGr03;
-			} else {
-				_currentContest = ContestGr01;
-			}
-			ContestGr01.SetActive(_currentContest == ContestGr01);
-			ContestGr02.SetActive(_currentContest == ContestGr02);
-			ContestGr03.SetActive(_currentContest == ContestGr03);
+			_currentContest = ContestGrades[index];
+			for (int i = 0; i < ContestGrades.Length; i++) {
+				ContestGrades[i].SetActive(i == index);
+			}
 			setupCurrentContest();
-
+		}
+
+		/// <summary>
+		/// Returns the index of a grade name in Grades. Any other name, including null, falls
+		/// back to Gr01 at index 0.
+		/// </summary>
+		private static int gradeIndex(string gr) {
+			int index = System.Array.IndexOf(Grades, gr);
+			return (index < 0) ? 0 : index;
+		}
+
+		/// <summary>
+		/// The grade texts are read from logic.Text on every call rather than kept in a table, so
+		/// they always follow what logic.Text holds at the time.
+		/// </summary>
+		private static string gradeDesc(int index) {
+			if (index == 2) {
+				return logic.Text.dailyContestDescForGr03;
+			} else if (index == 1) {
+				return logic.Text.dailyContestDescForGr02;
+			}
+			return logic.Text.dailyContestDescForGr01;
+		}
+
+		private static string gradeRankDesc(int index) {
+			if (index == 2) {
+				return logic.Text.dailyContestRankDescForGr03;
+			} else if (index == 1) {
+				return logic.Text.dailyContestRankDescForGr02;
+			}
+			return logic.Text.dailyContestRankDescForGr01;
 		}
 
 		/// <summary>
@@ -541,17 +520,10 @@
 			_desc = _currentContest.transform.Find("MyRank/Desc").gameObject;
 			_backDesc = _currentContest.transform.Find("MyRank/Back/Desc").gameObject;
 
+			int index = gradeIndex(_currentContestGrade);
 			Text desc = _desc.GetComponent<Text>();
-			if (_currentContestGrade == "Gr02") {
-				desc.text = logic.Text.dailyContestDescForGr02;
-				_rewardItemImage.sprite = SpritesPool.loadSprite("interfacedata/ticketGr03");
-			} else if (_currentContestGrade == "Gr03") {
-				desc.text = logic.Text.dailyContestDescForGr03;
-				_rewardItemImage.sprite = SpritesPool.loadSprite("interfacedata/rewardTrophyCoin");
-			} else {
-				desc.text = logic.Text.dailyContestDescForGr01;
-				_rewardItemImage.sprite = SpritesPool.loadSprite("interfacedata/ticketGr02");
-			}
+			desc.text = gradeDesc(index);
+			_rewardItemImage.sprite = SpritesPool.loadSprite(GradeRewardSprites[index]);
 			_rewardItemImage.SetNativeSize();
 
 			BaseHero.HeroType currentHero = (BaseHero.HeroType)PlayerData.getHero();
@@ -628,12 +600,7 @@
 			_myGaugeRT.sizeDelta = new Vector2(RankWidth * gaugeFill, _myGaugeRT.sizeDelta.y);
 
 			Text backDesc = _backDesc.GetComponent<Text>();
-			string backDescString = logic.Text.dailyContestRankDescForGr01;
-			if (_currentContestGrade == "Gr02") {
-				backDescString = logic.Text.dailyContestRankDescForGr02;
-			} else if (_currentContestGrade == "Gr03") {
-				backDescString = logic.Text.dailyContestRankDescForGr03;
-			}
+			string backDescString = gradeRankDesc(gradeIndex(_currentContestGrade));
 
 			// This converts the fill back into a top percentage, clamped to the range 1 to 100.
 			// With a fill of 1 the result is 0, which is raised to 1 and shown as "1%". With a
